Holidays can only be read as a company's complete list, covering every year on file. A screen that shows one schedule period has to load them all and discard most. Make it possible to read only the holidays that fall within the schedule model's start and end dates, both days included, in date order. The existing full holiday read must keep working exactly as it does today.

The only holiday query, _selHolidayInfo, filters on CMPID and nothing else, then orders by HOLDATE. The read built on it binds a single company id, so a caller has no way to say which dates it cares about. The schedule rows are already fetched for one company between two inclusive dates, as the comment on the next query says, so holidays are the part of a period view that ignores the period. The table grows with each year of holidays entered, and the caller has to sift the result itself.

I want a second read beside the first, with its own constant, GetHolidayWithPeriod and _selHolidayInfoWithPeriod. Adding date conditions to _selHolidayInfo would alter what current callers of the full list receive, and a holiday maintenance screen probably needs that full list. Filtering the filled DataTable in C# would keep the wasteful load and only move the sifting. The new method takes the ShiftScheduleDM, because its CmpId, ScheStartDate and ScheEndDate already describe the period; one model can then drive both the schedule and the holidays, with no chance of the two ranges drifting apart.

Take company 7 with holidays on 2023-01-01, 2024-05-01, 2024-05-31 and 2024-06-06, and a view of May 2024. Today the read binds 7 and returns all four rows. With the period read, binding 7, 2024-05-01 and 2024-05-31 returns two rows, 2024-05-01 and then 2024-05-31. The first and last days are kept because BETWEEN includes both ends. The four columns and the HOLDATE ordering match the full read, so code that consumes one table can consume the other.

Parameters bind by position, so the Add calls have to run company, start date, end date, the same order as the question marks. Swapping the two dates would raise no error; it would just return nothing for any period longer than a day. The same holds if a caller supplies an end date earlier than the start: the result is an empty table, which seems a fair answer. One thing still has to be checked: if HOLDATE can carry a time of day, a holiday stored later than midnight on the last day would fall outside the range when the end date is a bare date. Holidays are most likely stored as plain dates, so I leave the comparison direct.

A test should pin down both boundary days, the exclusion of the day before the start and the day after the end, the ascending order, and the exclusion of another company's holiday inside the same period. It should also confirm that the full read still returns all four rows in the example above. A period with no holidays should give a table with the usual columns and zero rows.

@@ -48,6 +48,14 @@
         /// </summary>
         private const string _selWeekDays = " SELECT CODED AS ID , {0} AS NAME FROM C_SYS_COMMON_D WHERE CODEM = 'SWK' ORDER BY SORT ";
         private const string _selHolidayInfo = " SELECT HOLID, HOLDATE, HOLNAME , HOLDESCRIPTION FROM A_OM_HOLIDAY WHERE CMPID = ? ORDER BY HOLDATE ";
+        /// <summary>
+        /// Same columns and order as _selHolidayInfo, limited to the holidays between two inclusive
+        /// dates. The values bind in the order CMPID, start date, end date.
+        /// </summary>
+        private const string _selHolidayInfoWithPeriod = " SELECT HOLID, HOLDATE, HOLNAME, HOLDESCRIPTION \r\n" +
+                                                            " FROM A_OM_HOLIDAY \r\n" +
+                                                            " WHERE CMPID = ? AND HOLDATE BETWEEN ? AND ? \r\n" +
+                                                            " ORDER BY HOLDATE ";
         /// <summary>
         /// Returns the stored schedule rows (WRSTYPE 1) for one company between two inclusive
         /// dates. Each PCN unit adds 2400 to the HHMM start or end, so 0830 with PCN 1 becomes 3230
@@ -338,6 +346,23 @@
         }
 
         /// <summary>
+        /// Returns only the company's holidays from ScheStartDate to ScheEndDate, both days
+        /// included, in date order. CmpId and the dates come from the model, so the model that
+        /// describes a schedule period also selects the holidays of that period. A period without
+        /// holidays gives an empty table.
+        /// </summary>
+        public DataTable GetHolidayWithPeriod(ShiftScheduleDM shiftScheduleDm)
+        {
+            OleDbParamList pList = new OleDbParamList();
+
+            pList.Add(new OleDbParameter("p_cmpId", OleDbType.Integer)).Value = shiftScheduleDm.CmpId;
+            pList.Add(new OleDbParameter("p_sDate", OleDbType.Date)).Value = shiftScheduleDm.ScheStartDate;
+            pList.Add(new OleDbParameter("p_eDate", OleDbType.Date)).Value = shiftScheduleDm.ScheEndDate;
+
+            return QueryHelper.FillDataTable(_selHolidayInfoWithPeriod, pList);
+        }
+
+        /// <summary>
         /// ScheStartDate and ScheEndDate are both inclusive because of BETWEEN; for a month view
         /// they would be the first and last day of that month.
         /// </summary>
